All four query methods catch SqlException and rethrow it with `throw ex;`. That resets the stack trace, so a failure looks as if it started in the catch block, not in the server call. Errors should reach callers with their original trace intact.

Each of the four lookups, GetbyEmployeeName, GetbyID, Getall and GetbydepartmentID, wraps its open-and-read work in the same try/catch/finally shape. The catch takes a SqlException into `ex` and runs `throw ex;`. In C# that throws the same exception object again, but the runtime restarts its stack trace at that throw statement. So when con.Open() or comm.ExecuteReader() fails, the trace a caller logs no longer shows the frames inside the SqlClient call. Its top frame is the catch line in this class, which hides where the failure actually happened.

The clearer idiom is a bare `throw;` inside the catch. It rethrows the current exception and keeps its original trace. Once the variable is not used, the catch can be written as `catch (SqlException)`, which also avoids an unused-variable warning. I could drop the catch blocks entirely and keep only try/finally, since they add nothing but the rethrow. The summary on GetbyID, though, says read errors are rethrown, and keeping an explicit rethrow keeps that comment literally true and the method shape familiar. So I keep the catch and fix only how it rethrows. All four methods get the same fix so none of them keeps losing traces.

Nothing a caller can observe changes apart from the trace. The exception type is still SqlException and the instance and message are the same. The finally still closes the connection. A FormatException from int.Parse on a NULL DepartmentID was never caught here and still propagates as before. Return values on success, the ID 0 object for a missing row and the empty lists are untouched.

Take a call to GetbyID(5) when the Employee table is unreachable. Today the SqlException's StackTrace begins at the throw line in GetbyID, with no SqlCommand frames above it. With `throw;`, the same exception carries frames from inside SqlCommand.ExecuteReader followed by GetbyID. A test should force a SqlException, for example with an unreachable connection or a bad table, and assert that the caught exception is a SqlException whose StackTrace contains the SqlClient frame. It should do this for one single-row and one list method.

@@ -41,9 +41,9 @@
                 }
 
             }
-            catch (SqlException ex)
+            catch (SqlException)
             {
-                throw ex;
+                throw;
             }
             finally
             {
@@ -76,9 +76,9 @@
                 }
 
             }
-            catch (SqlException ex)
+            catch (SqlException)
             {
-                throw ex;
+                throw;
             }
             finally
             {
@@ -110,9 +110,9 @@
                 }
 
             }
-            catch (SqlException ex)
+            catch (SqlException)
             {
-                throw ex;
+                throw;
             }
             finally
             {
@@ -147,9 +147,9 @@
                 }
 
             }
-            catch (SqlException ex)
+            catch (SqlException)
             {
-                throw ex;
+                throw;
             }
             finally
             {
